The level 5 station tests each repeat the same opening: load level 5, wait a second, click OK. Three of them then repeat the same three-second stay at Station to pick up the cargo. The end points appear as bare collider names whose indices one has to work out from the level number. The camera is also looked up the same long way in three places. When the pickup timing or the start routine changes, every copy has to be found and edited. The tests should state each step once, and should name end points by their level. Every check must stay as it is.

The four tests that run level 5 all begin the same way. They call Play.Start("GamePlay", 5) and then a Play.Do chain that opens with "wait 1", "OkClickListener". The reason for the one-second wait is written down only once, in the comment of the pickup test: the objective screen has to open before OK is clicked. The hit test and the two end-point tests copy the same two commands without saying why.

The pickup is repeated in the same way. Three tests contain "enter Station", "wait 3.1". The explanation for 3.1 is again written in only one place: it is 155 frames, more than the 150 that run the 3 s timeLeft down to zero. A reader of the end-point tests has to go back to the pickup test to learn why the number is 3.1 and not 3.

The end points add a third kind of duplication. "LevelsObjectStationEndPoints[4]" appears twice, and a comment says that level 5's end point is at index levelId − 1 = 4. The negative test then uses "LevelsObjectStationEndPoints[3]" and calls it "end point 3 is not level 5's". The rule that turns a level into an index is stated in prose, and the reader is expected to apply it by hand. The camera lookup, GameObject.Find("MainCamera").transform, is written out in full three times across the view and weather tests.

None of this is wrong today. It is fragile all the same. If the pickup time changed, or if levels needed a different wait before OK, the copies would have to be found one by one, and a missed copy would fail for a reason that has nothing to do with the test that contains it.

My plan is to add four small static helpers next to Train(), in the same style: a doc comment and a block body. MainCamera() returns the transform of whatever MainCamera the current scene has. StartLevelFive() does the Play.Start and the "wait 1", "OkClickListener". PickUp() does "enter Station", "wait 3.1". EndPoint(int level) builds the collider name from level − 1. The two timing explanations move into the doc comments of the helpers that carry those numbers, so the tests no longer restate them.

I considered one general helper that would take a stop and a wait time and turn them into "enter …" and "wait …". The negative test uses "wait 4", not "wait 3.1", on purpose: it gives a clear margin to show that nothing happens. A generic helper would either hide that difference or need the wait string passed in, which saves nothing. Building the wait text from a double would also depend on culture formatting. So I keep PickUp fixed at 3.1, where the number means something, and leave the "wait 4" stays as explicit commands.

I also considered a helper for the Play.Start / "wait 0.02" pair that the view and weather tests use. Those calls differ in arity: Play.Start("GamePlay", 7, 2) in one place and Play.Start("GamePlay", 2) in another. I do not want to guess what train the two-argument form defaults to, so I leave that pair alone. Only the camera lookup inside those tests is shared.

Splitting one long Play.Do chain into several calls is the main point that needs care. Take the drop test. Today it runs Start and then a single Do with seven commands: wait 1, OK, enter Station, wait 3.1, OK, enter end point [4], wait 3.1. After the change it runs Start, then Do(wait 1, OK), then Do(enter Station, wait 3.1), then Do(OK, enter end point [4], wait 3.1). The commands and their order are the same. Play.Do probably just runs its arguments one after another, so this is probably equivalent, but that is the assumption the refactor rests on. The helpers ignore Play.Do's return value. That is safe because only the camera test uses it, and that test keeps its own call.

EndPoint gives the same names as today. EndPoint(5) is "LevelsObjectStationEndPoints[" + 4 + "]", which is exactly "LevelsObjectStationEndPoints[4]". EndPoint(4) gives "LevelsObjectStationEndPoints[3]". The integer is small and non-negative, so concatenation prints plain digits with no culture formatting. The negative test can now say what it means: the train visits level 4's end point, which is not level 5's. The comment changes from "end point 3 is not level 5's" to describe level 4's end point, so it stays true.

The comments in the tests have to be kept accurate. In the pickup test, the two-line comment about wait 1 and wait 3.1 moves into the helpers. In the drop test, the comment about index levelId − 1 = 4 moves to EndPoint's doc comment. In its place I add a line saying that OK closes the pickup's objective screen and another 3.1 s at level 5's own end point drops the cargo. In the negative test, "At the end point before the pickup" becomes "At level 5's end point before the pickup", because the call now reads EndPoint(5). In the camera tests, the note that a load makes a new MainCamera stays beside the level 4 check, and MainCamera()'s doc comment says that each load makes a new one, so the helper must not be cached across loads.

All assertions stay as they are. The pickup test still checks OilDrums and ObjectiveScreen and the "Go To Next Station…" text. The drop test still checks ObjectiveSucessFullScreen and GeneralBackground. The negative test still asserts that neither OilDrums nor the success screen is on after the early end-point stay. It still asserts OilDrums on and success screen off at the end, and Train().timeLeft equal to 3. The hit test still checks ObjecTiveFailScreen. The camera checks compare against the same 180, 0 and view × 10 values, with the same 0.5 tolerance in the loop. No check is loosened or dropped.

The countdown test and the select test are left unchanged. Both look at the objective screen before OK is clicked, and the countdown test uses level 1. Forcing them through StartLevelFive would change what they test.

After the change, a reader of the level 5 tests sees only the steps that differ between them: an early stay at an end point, a hit, or a drop at the level's own end point. The shared setup reads as StartLevelFive() and PickUp(). If the pickup time or the opening routine changes later, one helper and one comment need updating.

@@ -15,6 +15,41 @@
     static CollisionManager Train()
     {
         return GameObject.FindWithTag("Player").GetComponent<CollisionManager>();
+    }
+
+    /// <summary>
+    /// The MainCamera of the scene that is loaded now; each load makes a new one.
+    /// </summary>
+    static Transform MainCamera()
+    {
+        return GameObject.Find("MainCamera").transform;
+    }
+
+    /// <summary>
+    /// Opens level 5 and clicks OK so the countdown runs and the train can reach its stops.
+    /// wait 1 lets the objective screen open before OK.
+    /// </summary>
+    static void StartLevelFive()
+    {
+        Play.Start("GamePlay", 5);
+        Play.Do("wait 1", "OkClickListener");
+    }
+
+    /// <summary>
+    /// Stays at Station long enough to pick up the cargo. wait 3.1 is 155 frames, more than the
+    /// 150 that run the 3 s timeLeft down to zero.
+    /// </summary>
+    static void PickUp()
+    {
+        Play.Do("enter Station", "wait 3.1");
+    }
+
+    /// <summary>
+    /// The collider name of a level's end point, which is index levelId − 1.
+    /// </summary>
+    static string EndPoint(int level)
+    {
+        return "LevelsObjectStationEndPoints[" + (level - 1) + "]";
     }
 
     [Fact]
@@ -41,14 +76,14 @@
         Play.Do("wait 0.02");
         Assert.True(Play.On("Train_Reverse") && !Play.On("Train2Green"));
         // Rotate keeps angles under 360 with %, so a 180 degree turn reads exactly 180.
-        Assert.Equal(180, GameObject.Find("MainCamera").transform.eulerAngles.y);
+        Assert.Equal(180, MainCamera().eulerAngles.y);
         Assert.Equal("Go To Station and pickup pessengers and OilTanker !!", Play.Text("textObj"));
 
         Play.Start("GamePlay", 4, 2);
         Play.Do("wait 0.02");
         Assert.True(Play.On("Train2Green") && Play.On("Raining") && !Play.On("SnowFalling"));
         // A load makes a new MainCamera, so level 4 starts from 0 rather than from level 7's turn.
-        Assert.Equal(0, GameObject.Find("MainCamera").transform.eulerAngles.y);
+        Assert.Equal(0, MainCamera().eulerAngles.y);
         Assert.Equal("02:09", Play.Text("TimeText"));
     }
 
@@ -91,17 +126,15 @@
             // jump back, well inside 0.5.
             Assert.Contains("camera -> CamTrainPos[" + view + "]", Play.Do("ChangeCameraTrain", "wait 2"));
             Assert.Equal(view == 0, Play.On("interior"));
-            Assert.Equal(view * 10, GameObject.Find("MainCamera").transform.position.z, 0.5);
+            Assert.Equal(view * 10, MainCamera().position.z, 0.5);
         }
     }
 
     [Fact]
     public void ThreeSecondsAtTheStationPickUpTheCargo()
     {
-        Play.Start("GamePlay", 5);
-        // wait 1 lets the objective screen open before OK. wait 3.1 is 155 frames, more than the
-        // 150 that run the 3 s timeLeft down to zero.
-        Play.Do("wait 1", "OkClickListener", "enter Station", "wait 3.1");
+        StartLevelFive();
+        PickUp();
         Assert.True(Play.On("OilDrums") && Play.On("ObjectiveScreen"));
         Assert.Equal("Go To Next Station and drop pessengers and material", Play.Text("textObj"));
     }
@@ -109,23 +142,26 @@
     [Fact]
     public void ThreeSecondsAtTheEndPointAfterThePickupDropIt()
     {
-        Play.Start("GamePlay", 5);
-        // Level 5's end point is index levelId − 1 = 4.
-        Play.Do("wait 1", "OkClickListener", "enter Station", "wait 3.1", "OkClickListener", "enter LevelsObjectStationEndPoints[4]", "wait 3.1");
+        StartLevelFive();
+        PickUp();
+        // OK closes the pickup's objective screen, and another 3.1 s at level 5's own end point
+        // drops the cargo.
+        Play.Do("OkClickListener", "enter " + EndPoint(5), "wait 3.1");
         Assert.True(Play.On("ObjectiveSucessFullScreen") && Play.On("GeneralBackground"));
     }
 
     [Fact]
     public void EndPointBeforeThePickupOrAnotherStationAfterItCompletesNothing()
     {
-        Play.Start("GamePlay", 5);
-        // At the end point before the pickup, endPoint is true and picked is false, so nothing
-        // counts.
-        Play.Do("wait 1", "OkClickListener", "enter LevelsObjectStationEndPoints[4]", "wait 4");
+        StartLevelFive();
+        // At level 5's end point before the pickup, endPoint is true and picked is false, so
+        // nothing counts.
+        Play.Do("enter " + EndPoint(5), "wait 4");
         Assert.False(Play.On("OilDrums") || Play.On("ObjectiveSucessFullScreen"));
-        // After the pickup, end point 3 is not level 5's and Station no longer matches, so
-        // timeLeft stays at 3.
-        Play.Do("enter Station", "wait 3.1", "OkClickListener", "enter LevelsObjectStationEndPoints[3]", "wait 4", "enter Station", "wait 4");
+        // After the pickup, level 4's end point is not level 5's and Station no longer matches,
+        // so timeLeft stays at 3.
+        PickUp();
+        Play.Do("OkClickListener", "enter " + EndPoint(4), "wait 4", "enter Station", "wait 4");
         Assert.True(Play.On("OilDrums"));
         Assert.False(Play.On("ObjectiveSucessFullScreen"));
         Assert.Equal(3, Train().timeLeft);
@@ -134,8 +170,8 @@
     [Fact]
     public void HitShowsTheFailScreen()
     {
-        Play.Start("GamePlay", 5);
-        Play.Do("wait 1", "OkClickListener", "hit");
+        StartLevelFive();
+        Play.Do("hit");
         Assert.True(Play.On("ObjecTiveFailScreen"));
     }
 }
